The template page tests check the message a refused action shows, but almost never check what the action did to the stored data. An empty or duplicate template name, a refused rename, a refused test point add or edit, deleting with nothing checked, and deleting the root could all write partial rows and the tests would still pass. Deletes are only checked for what they remove, not for what they must keep, and moving a template past either end of the list is not covered. The tests should also prove that refusals, deletes and moves at the ends leave everything else stored as it was.

Today each refusal in these tests is one line of the form Assert.Contains(message, action()). That proves the page said the right thing and nothing more. The page code that builds the message may well run after an INSERT or UPDATE has already gone through. For example, it could write the setValue row and only then notice the duplicate name, or it could raise template.num before checking the order number. None of the present assertions would catch that. The same goes for the refused rename, the refused edits of a test point, the "没有选择监测点！" delete and the refused root delete. Every one of them is a single Contains on the returned HTML.

The deletes have the opposite gap. DeleteTemplateWithItsDataButNotTheRoot counts what must be gone for 空气监测: the template row, its wesfield rows and FieldList_2. DeleteCheckedTestPoints checks that Zn is gone. Neither checks that the delete stopped there. A delete that cleared every wesfield row, or dropped FieldList_1 along with FieldList_2, would pass both tests.

What I want is one way to say "the stored data did not change". I don't want to pick one count per case by hand. Hand-picked counts are what we have now in a few places, and they only guard the row someone thought of. So I give the test class a State() method. It reads the templates (setValue rows with gpsID 'gtemplateConfigValue'), the template rows with their num, every wesfield row, and the names of the FieldList tables. It folds them into one string. Each query is a group_concat over an ordered subquery, and every column except the FieldList table names goes through quote(). That way a NULL gTable shows up as NULL instead of silently dropping the whole row from the concatenation, which is what a plain || would do. Two snapshots compare with a single Assert.Equal, and a failure prints both strings, so the changed row is easy to spot.

On top of that sits a small Refused(message, act) helper. It takes a snapshot, runs the action, asserts the message with the same Contains as before, asserts the snapshot is unchanged, and returns the page. I prefer this to writing "string before = State(); … Assert.Equal(before, State())" around every refusal. There are twelve refusals across six tests, and the helper keeps each at one line that reads like the line it replaces. It also means no existing check is loosened: the Contains on the message is still made, inside the helper.

I considered snapshotting once at the top of each test and comparing at the end. That breaks as soon as a test mixes refusals with a successful action, which all of them do: add("土壤监测") succeeds, the second rename succeeds, add("DO", "3") succeeds. A per-action snapshot is the only one that stays correct across the sequence. The shared Site fixture is another reason. Other tests in the class add templates and points, so an absolute expected state would depend on test order. A before/after pair never does.

In AddTemplateChecksTheName, the empty and duplicate names go through Refused. I also assert that exactly one setValue template row named 水质监测 remains, which pins the duplicate case explicitly. After 土壤监测 is added, I check what the file's own comment says a template is: one setValue row with that name, and one template row with the same prjID, found through a subquery on setValue.

In the rename test, the refusal to rename to 水质监测 goes through Refused. After the successful rename, I read setValue.itemName for prjID 20 and expect 新名称. I also expect no wesfield row left under 旧名称 and the row with 检测点ID 20 now under 新名称. The existing comment already claims that tmplID follows the new name; now the database says so directly, not only the listed Pb.

For deleting 空气监测, I count wesfield rows with a different tmplID before the delete and again after, and I require FieldList_1 to survive. The later refused root delete goes through Refused, so the remaining templates, points and tables are proven intact. The comment above it about why the root is selected stays true.

In AddTestPointChecks, the four refusals go through Refused. Because State includes template.num, this also proves that a refused add does not bump num. That makes the existing "num + 1" assertion meaningful: the increment can only come from the one successful add. I also count the 水质监测 rows just before add("DO", "3") and expect exactly one more afterwards.

EditTestPointChecks gets the same treatment for its three refusals. After the successful save I check two things: the total wesfield count is unchanged, and 检测点ID 2 is still a single row. A rename must not be done as insert-new-plus-keep-old. I extend the existing comment so it states all three facts. I deliberately do not check gTable = 'Turbidity'. The seeded rows might leave gTable NULL, and then that check would pass trivially.

Two cases are new. MoveAtTheEndsChangesNothing selects the first template in the tree and presses LinkButtonUpNode, then selects the last and presses LinkButtonDownNode. It expects the tree order from a fresh GET to equal the original both times, and the snapshot to be unchanged. The order itself is not in the snapshot, because I can't be sure which column keeps it, so the tree comparison covers it. DeleteSeveralCheckedTestPointsAndNothingElse seeds Cd and Ni (检测点ID 31 and 32) under 水质监测 and checks both rows at once. It expects both gone from the page and the table, PH still listed, and the count of every other wesfield row unchanged. IDs 31 and 32 don't collide with 20, 30 or 101–112 used elsewhere in the class.

Take add("PH", "3") as an example. Under the present lines, the test passes whenever the page contains "监测点名称重复！请更改。", whatever happened in wesfield. Under the new lines, it also requires the wesfield part of State to be the same string before and after. One stray row such as 41,'水质监测','PH',3,'PH',1 would lengthen it and fail the test with both strings shown. Another example is the refused root delete. Today only the message is checked. Now, if that click removed any template, point or FieldList table, the template or sqlite_master part of the snapshot would differ.

Edge cases: State returns "" for an empty group (Convert.ToString of null), so an empty wesfield still compares correctly. group_concat follows the subquery's ORDER BY in SQLite, which keeps the snapshot stable. The Row helper returns "" when a name is not on the current page. Cd and Ni sort after PH by order number 9, and 水质监测 has only a handful of points, so both should be on the first page. No imports are needed: string.Join, Convert and the Linq Select are already available.

@@ -33,9 +33,15 @@
             Browser b = Open();
             b.PostBack("LinkButtonAddTemplate");
             Func<string, string> add = name => b.Post(F("textTemplate", name, "ButtonAddTemplateOk", "确定"));
-            Assert.Contains("不能为空！", add(""));
-            Assert.Contains("监测项目已经存在！", add("水质监测"));
+            // A refused name adds neither a setValue row nor a template row.
+            Refused("不能为空！", () => add(""));
+            Refused("监测项目已经存在！", () => add("水质监测"));
+            Assert.Equal(1L, N("select count(*) from setValue where gpsID = 'gtemplateConfigValue' and itemName = '水质监测'"));
             Assert.Contains("监测项目添加成功！", add("土壤监测"));
+            // The new template is one setValue row plus one template row with the same prjID.
+            Assert.Equal(1L, N("select count(*) from setValue where gpsID = 'gtemplateConfigValue' and itemName = '土壤监测'"));
+            Assert.Equal(1L, N("select count(*) from template where prjID = " +
+                "(select prjID from setValue where gpsID = 'gtemplateConfigValue' and itemName = '土壤监测')"));
             Assert.Contains("土壤监测", Tree(b.Html));
             Assert.Equal("土壤监测", Tree(b.Get("Tmpl.aspx")).Last());
         }
@@ -50,8 +56,13 @@
             Browser b = Open();
             Select(b, "旧名称");
             b.PostBack("LinkButtonEditNode");
-            Assert.Contains("监测项目已经存在！", b.Post(F("textEditNode", "水质监测", "ButtonEditNodeOk", "确定")));
+            // The refused rename leaves the setValue row and Pb's tmplID as they were.
+            Refused("监测项目已经存在！", () => b.Post(F("textEditNode", "水质监测", "ButtonEditNodeOk", "确定")));
             Assert.Contains("监测警告成功修改！", b.Post(F("textEditNode", "新名称", "ButtonEditNodeOk", "确定")));
+            // The rename keeps prjID 20 and moves its test point to the new name.
+            Assert.Equal("新名称", Convert.ToString(site.Scalar("select itemName from setValue where prjID = 20 and gpsID = 'gtemplateConfigValue'")));
+            Assert.Equal(0L, N("select count(*) from wesfield where tmplID = '旧名称'"));
+            Assert.Equal(1L, N("select count(*) from wesfield where 检测点ID = 20 and tmplID = '新名称'"));
             b.Get("Tmpl.aspx");
             Select(b, "新名称");
             // Pb is still listed after the rename, so tmplID follows the new name.
@@ -63,7 +74,11 @@
         {
             Browser b = Open();
             Select(b, "空气监测");
+            long others = N("select count(*) from wesfield where tmplID <> '空气监测'");
             b.PostBack("LinkButtonDeleteNode");
+            // The other templates keep their test points and their tables.
+            Assert.Equal(others, N("select count(*) from wesfield where tmplID <> '空气监测'"));
+            Assert.Equal(1L, N("select count(*) from sqlite_master where name = 'FieldList_1'"));
             // Deleting removes the template row, its test points and its FieldList_<prjID> table.
             Assert.Equal(0L, N("select (select count(*) from template where prjID = 2) + (select count(*) from wesfield where tmplID = '空气监测')" +
                 " + (select count(*) from sqlite_master where name = 'FieldList_2')"));
@@ -78,7 +93,8 @@
             // refused.
             b.PostBack("LinkButtonDeleteNode"); // the first one: then the root is selected
             Assert.Equal(0L, N("select count(*) from wesfield where tmplID = '待删除'"));
-            Assert.Contains("当前选中项为根节点，不允许删除！", b.PostBack("LinkButtonDeleteNode"));
+            // The refused delete keeps every remaining template, test point and table.
+            Refused("当前选中项为根节点，不允许删除！", () => b.PostBack("LinkButtonDeleteNode"));
             Assert.Empty(Tree(b.Get("Tmpl.aspx")).Intersect(new[] { "空气监测", "待删除" }));
             Assert.Equal(0L, N("select count(*) from sqlite_master where name like '%待删除' or name like '%空气监测'"));
         }
@@ -97,6 +113,24 @@
         }
 
         [Fact]
+        public void MoveAtTheEndsChangesNothing()
+        {
+            Browser b = Open();
+            List<string> before = Tree(b.Html);
+            string state = State();
+            // The first template cannot move further up.
+            Select(b, before[0]);
+            b.PostBack("LinkButtonUpNode");
+            Assert.Equal(before, Tree(b.Get("Tmpl.aspx")));
+            // The last template cannot move further down.
+            Select(b, before.Last());
+            b.PostBack("LinkButtonDownNode");
+            Assert.Equal(before, Tree(b.Get("Tmpl.aspx")));
+            // Neither click touches the templates' rows, their test points or their tables.
+            Assert.Equal(state, State());
+        }
+
+        [Fact]
         public void AddTestPointChecks()
         {
             Browser b = Open();
@@ -104,11 +138,14 @@
             string page = b.Post(F("ButtonAddWesField", "添加")), row = Row(page, "");
             Func<string, string, string> add = (name, order) =>
             { b.Html = page; return b.PostBack(row + "LinkButtonAddOk", "", F(row + "ctl00", name, row + "ctl01", order, row + "CheckBoxType", "on")); };
-            Assert.Contains("监测点不能为空！", add("", "3"));
-            Assert.Contains("监测点不能使用系统保留字符！", add("报告备注", "3"));
-            Assert.Contains("监测点名称重复！请更改。", add("PH", "3"));
-            Assert.Contains("排序号不封合要求", add("DO", "x"));
+            // A refused point adds no wesfield row and leaves template.num alone.
+            Refused("监测点不能为空！", () => add("", "3"));
+            Refused("监测点不能使用系统保留字符！", () => add("报告备注", "3"));
+            Refused("监测点名称重复！请更改。", () => add("PH", "3"));
+            Refused("排序号不封合要求", () => add("DO", "x"));
+            long points = N("select count(*) from wesfield where tmplID = '水质监测'");
             Assert.Contains("<td>DO</td>", add("DO", "3"));
+            Assert.Equal(points + 1, N("select count(*) from wesfield where tmplID = '水质监测'"));
             // CheckBoxType "on" sets 是否考核项目 to 1, and gTable holds the name.
             Assert.Equal(1L, N("select 是否考核项目 from wesfield where tmplID = '水质监测' and gTable = 'DO' and 顺序号 = 3"));
             // Adding a test point raises template.num by one.
@@ -123,12 +160,16 @@
             string page = b.PostBack(row + "LinkButtonEdit");
             Func<string, string, string> save = (name, order) =>
             { b.Html = page; return b.PostBack(row + "LinkButtonEdit", "", F(row + "ctl00", name, row + "ctl01", order)); };
-            Assert.Contains("监测点名称重复！", save("PH", "2"));
-            Assert.Contains("监测点不能为空！", save("", "2"));
-            Assert.Contains("排序号不封合要求", save("NTU", "two"));
+            // A refused save leaves Turbidity and PH as they were.
+            Refused("监测点名称重复！", () => save("PH", "2"));
+            Refused("监测点不能为空！", () => save("", "2"));
+            Refused("排序号不封合要求", () => save("NTU", "two"));
+            long points = N("select count(*) from wesfield");
             Assert.Contains("<td>NTU</td>", save("NTU", "5"));
-            // The rename keeps 检测点ID 2.
+            // The rename keeps 检测点ID 2 as a single row and adds no other row.
             Assert.Equal(5L, N("select 顺序号 from wesfield where 检测点ID = 2 and gTable = 'NTU'"));
+            Assert.Equal(1L, N("select count(*) from wesfield where 检测点ID = 2"));
+            Assert.Equal(points, N("select count(*) from wesfield"));
         }
 
         [Fact]
@@ -136,10 +177,26 @@
         {
             site.Sqlite("INSERT INTO wesfield (检测点ID, tmplID, 检测点名称, 顺序号) VALUES (30, '水质监测', 'Zn', 9)");
             Browser b = Open();
-            Assert.Contains("没有选择监测点！", b.Post(F("ButtonDelete", "删除")));
+            Refused("没有选择监测点！", () => b.Post(F("ButtonDelete", "删除")));
             // The row's check box is posted as "check", not CheckBoxSelect.
             Assert.DoesNotContain("<td>Zn</td>", b.Post(F(Row(b.Html, "Zn") + "check", "on", "ButtonDelete", "删除")));
             Assert.Equal(0L, N("select count(*) from wesfield where 检测点ID = 30"));
+        }
+
+        [Fact]
+        public void DeleteSeveralCheckedTestPointsAndNothingElse()
+        {
+            site.Sqlite("INSERT INTO wesfield (检测点ID, tmplID, 检测点名称, 顺序号) VALUES (31, '水质监测', 'Cd', 9);" +
+                "INSERT INTO wesfield (检测点ID, tmplID, 检测点名称, 顺序号) VALUES (32, '水质监测', 'Ni', 9)");
+            Browser b = Open();
+            long others = N("select count(*) from wesfield where 检测点ID not in (31, 32)");
+            string html = b.Post(F(Row(b.Html, "Cd") + "check", "on", Row(b.Html, "Ni") + "check", "on", "ButtonDelete", "删除"));
+            Assert.DoesNotContain("<td>Cd</td>", html);
+            Assert.DoesNotContain("<td>Ni</td>", html);
+            Assert.Contains("<td>PH</td>", html);
+            Assert.Equal(0L, N("select count(*) from wesfield where 检测点ID in (31, 32)"));
+            // Unchecked points, in this template and in the others, stay.
+            Assert.Equal(others, N("select count(*) from wesfield where 检测点ID not in (31, 32)"));
         }
 
         [Fact]
@@ -221,6 +278,33 @@
         /// </summary>
         private long N(string sql) => Convert.ToInt64(site.Scalar(sql));
 
+        /// <summary>
+        /// The stored templates, their template rows, every test point and the FieldList tables
+        /// as one string, so that two calls show whether anything changed in between.
+        /// </summary>
+        private string State() => string.Join("\n", new[]
+        {
+            "select group_concat(r, ';') from (select quote(prjID) || ',' || quote(itemName) as r from setValue" +
+                " where gpsID = 'gtemplateConfigValue' order by prjID, itemName)",
+            "select group_concat(r, ';') from (select quote(prjID) || ',' || quote(num) as r from template order by prjID)",
+            "select group_concat(r, ';') from (select quote(检测点ID) || ',' || quote(tmplID) || ',' || quote(检测点名称) || ',' ||" +
+                " quote(顺序号) || ',' || quote(gTable) || ',' || quote(是否考核项目) as r from wesfield order by 检测点ID, tmplID)",
+            "select group_concat(name, ';') from (select name from sqlite_master where name like 'FieldList%' order by name)"
+        }.Select(sql => Convert.ToString(site.Scalar(sql))));
+
+        /// <summary>
+        /// Runs act, checks that its page shows message and that the stored data did not change,
+        /// and returns the page.
+        /// </summary>
+        private string Refused(string message, Func<string> act)
+        {
+            string before = State();
+            string html = act();
+            Assert.Contains(message, html);
+            Assert.Equal(before, State());
+            return html;
+        }
+
         private static Dictionary<string, string> F(params string[] kv) =>
             Enumerable.Range(0, kv.Length / 2).ToDictionary(i => kv[2 * i], i => kv[2 * i + 1]);
 
